Every character other than Mick Driver is given an empty chat book, so talking to anyone else leads to no dialogue at all. Any person without a story of their own should get a short, generic conversation instead, with a greeting, one simple question and a goodbye. That way every character in the scene can be talked to. Mick Driver's story must stay exactly as it is.

createBookFor always clears the person's book first. It then adds pages only when pc.name is "MickDriver". The header comment says it openly: every other person ends up with an empty book. For any other character, the chatroom probably gets a book with no pages, and what it shows then depends on how it handles an empty book. In any case, the player gets nothing to read or answer. This is a content gap in the file whose whole job is to supply dialogue.

I want a fallback for everyone who is not MickDriver, built the same way as the existing chapter. The simplest shape is an else branch on the existing name check. I considered a single page with setLinks (null, null). The existing comment only says that a null previous page marks Top and a null next page marks End. I am not confident that one page can carry both marks. So I use three pages instead, the same linear pattern Mick's chapter already follows: p0 is a Story with no previous page, p1 is a Question, and p2 is a Story with no next page. Because the book is cleared first and pages are created in order, the ids will probably be 0 to 2, matching the note in Mick's block about ids starting at 0.

The question page offers two options, ChatAnswer.Ok and ChatAnswer.WillBeBack, and both lead to p2. getAnswerText already maps these to "Ok." and "I will be back soon", so no new answer text or enum value is needed and the "---" fallback is not involved. As in Mick's chapter, the choice does not branch the conversation. That keeps the generic chat as simple as his. I am not adding per-person variations, since the point is only that no one is mute.

Take a person named "Shopkeeper" as an example. Today, createBookFor leaves their book with zero pages. With the new branch, it has three pages. Page 0 is a Story greeting of three lines, "Oh, hello there." and so on. Page 1 is a Question with two options. Page 2 is a closing Story line. For a person named "MickDriver", the if branch runs exactly as before, and the else branch never runs, so the five pages and their text stay the same. The header comment must change, because its claim about an empty book for everyone else becomes false. The name comparison itself stays the plain equality check, so a typo in a GameObject name now yields the generic chat rather than silence.

A test should create a non-Mick person, call createBookFor, and check three things: the book has three pages, the middle one is a Question whose two options both point at the last page, and the first and last pages are Top and End. A second case should confirm that a person named "MickDriver" still gets five pages with p2 as the only question. The existing getAnswerText check against (ChatAnswer)99 is untouched.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed dialogue content. getAnswerText maps each ChatAnswer to its reply line and
  * falls back to "---" for any value not listed. createBookFor fills a person's ChatBook with
- * pages. The book is always cleared first, and only a person whose object name is MickDriver gets
- * pages, so every other person ends up with an empty book.
+ * pages. The book is always cleared first. A person whose object name is MickDriver gets his own
+ * five-page story; every other person gets a short generic three-page chat instead of an empty book.
  */
 using UnityEngine;
 
@@ -103,5 +103,26 @@
 			p4.addText ("- be right back...!");
 
 		}
+		else
+		{
+			// Anyone without a chapter of their own gets a short, generic chat of three pages,
+			// ids 0 to 2, so that no person is left with an empty book. Both answers lead to p2.
+			ChatPage p0 = pc.book.addPage (ChatPageType.Story);
+			ChatPage p1 = pc.book.addPage (ChatPageType.Question);
+			ChatPage p2 = pc.book.addPage (ChatPageType.Story);
+
+			p0.setLinks (null, p1);
+			p0.addText ("Oh, hello there.");
+			p0.addText ("I'm afraid I have no great story to tell,");
+			p0.addText ("nothing much happens around here.");
+
+			p1.setLinks (p0, p2);
+			p1.addText ("Maybe you could drop by another time?");
+			p1.addOption (p2, ChatAnswer.Ok);
+			p1.addOption (p2, ChatAnswer.WillBeBack);
+
+			p2.setLinks (p1, null);
+			p2.addText ("See you around then, take care!");
+		}
 	}
 }
